When a run ends, the game-over screen shows only the final score, as "Score 12". Every finished run is already stored in the score table with the player's name, but that data is only ever dumped to the log with CapsLock. Players cannot tell whether they did well or how far they are from the best run.

The game-over score should also show the best score on record and who set it. When the current run beats that record, it should say so instead. Designers need to be able to switch this extra line off and keep the plain score.

Today `ToggleText` sets the TextEndScore label to `"Score " + score` and nothing more. The table already holds a Player and a Score column for every run that reached `InsertRow`. The only reader of that table is the CapsLock branch in `Update`, which logs each field. So the information for a best-score line is already there. The class just never loads it or compares against it.

The best score has to be known before the game-over screen appears. It can't be read at the moment `EndGame` runs without making that call depend on the database. `Start` is the natural place, because that is where `db` gets opened and the table is ensured. `Awake` is too early: it runs before `Start`, so `db` is still null there. I'll load the best score once, at the end of `Start`, right after the lazy `CreateTable` try/catch. `InsertRow` reloads level 0, which runs `Start` again, so each new run reads a fresh best that includes the row just stored. I don't need to patch the in-memory value inside `InsertRow`.

To find the best, I'll read the whole table with `db.ReadFullTable(TableName)`. That is the same call the debug dump uses, and it returns an `ArrayList` of row `ArrayList`s. I'll parse the second column with `int.TryParse`. I'm not relying on any ordering from the database for a good reason: both columns were created as "text", so any lexical comparison would rank "8" above "30". Parsing in C# sidesteps that, and the only reader I know `dbAccess` offers is the full-table read already in use. Rows with fewer than two fields, or a score that doesn't parse, are skipped rather than breaking the scan. If the read itself throws, the method returns with no record. That matches how the file already treats database hiccups in `Start`. I'll keep the rows in a local variable so the debug field `databaseData` keeps its current meaning.

Three pieces of private state come out of this: `highScore`, `highScorePlayer`, and a `hasHighScore` flag. The flag lets me tell an empty table apart from one whose best is 0. The first parsed row always sets the record, so even negative stored values are handled consistently. After that, only a strictly higher score replaces it, so on a tie the earliest row seen keeps the credit.

Whether the current run is a new best is `score > highScore`. With an empty table, `highScore` stays 0, so any positive score counts as a new best and a score of 0 does not. A tie with the record is not a new best either. In that case the screen shows the existing record, which I think is the honest reading. I'll expose this as a public `IsNewHighScore()` and add a `GetHighScore()` next to the existing `GetScore()`, so a later results screen or a test can ask directly instead of parsing label text.

The label text gets built in one helper that `ToggleText` calls for TextEndScore. It always starts with the unchanged `"Score " + score` and then appends a second line. If the run is a new best over an existing record, the line reads "New best! Previous N". If it is a new best on an empty table, it reads just "New best!". Otherwise, when a record exists, it reads "Best N by Name", and the " by Name" part is dropped when the stored name is empty. An empty name is possible because `InsertRow` stores `playerName ?? ""`. GUIText renders "\n" as a line break, so a second label isn't needed. That matters because `mgrChildren` is cached in `Awake`, and a new child would also have to be added to the scene.

The switch is a public bool, `ShowHighScore`, defaulting to true, which follows the same public-field style as `DatabaseName` and `TableName`. When it is false, the helper returns exactly `"Score " + score`, so a scene can opt back into today's screen without touching code.

Here are some examples. Suppose the table holds ("Ann", "30") and ("Bo", "8") and the run ends with 12. Today the label reads "Score 12". Afterwards it reads "Score 12" followed by "Best 30 by Ann". If the run ends with 35, it reads "Score 35" and "New best! Previous 30". With an empty table and 12, it reads "Score 12" and "New best!". With `ShowHighScore` off, all three read "Score 12" or "Score 35" as now.

One ordering detail needs checking. `Awake` calls `ToggleText` before `Start` has loaded anything, so at that point `score` is 0, `hasHighScore` is false, and `IsNewHighScore()` is false. The helper therefore produces plain "Score 0", the same as today. The label is hidden then anyway, because `end` is false, which matches the existing comment in `Awake`. `EndGame` rebuilds the text after `Start` has run, so the comparison uses the loaded record.

I'll also make the CapsLock debug dump finish with a line showing the loaded best score and player. That is where someone checking the table would look to confirm the comparison is working against the value they expect.

`UpdateScore` and `GetScore` are untouched, so the existing test that adds 5 and 7 and expects 12 still holds. The code that hands this component to `MissleController` is unaffected too. New tests should pin down a few things. Parsing must pick 30 over 8 despite the text column. Rows with an unparsable score must be ignored. A tie must not count as a new best. A fresh keeper with no `Start` must report `IsNewHighScore()` as true once `UpdateScore(5)` has run, since the record is then 0. And the end text with the option off must equal today's string exactly.

@@ -20,6 +20,12 @@
 	
 	public int score;
 	public bool end;
+	//Show the best recorded score under the final score on game over
+	public bool ShowHighScore = true;
+	//Best score read from the table when the level starts
+	private int highScore;
+	private string highScorePlayer = "";
+	private bool hasHighScore;
 
 	public void Awake () {
 		scoreBoard = (GUIText) GameObject.Find("TextScore").GetComponent(typeof(GUIText)); 
@@ -41,6 +47,15 @@
         return score;
     }
 
+    public int GetHighScore(){
+        return highScore;
+    }
+
+    //True when the current run beats every score stored in the table
+    public bool IsNewHighScore(){
+        return score > highScore;
+    }
+
 	public void Start () {
 		//Open connection to the database
 		db = new dbAccess();
@@ -57,6 +72,40 @@
 				
 		} catch (Exception) {
 			// lazy catch :)
+		}
+		//Remember the best score so the game-over screen can compare against it
+		LoadHighScore();
+	}
+
+	//Reads every stored row and keeps the highest numeric score and its player.
+	//Scores are stored as text, so they are parsed here instead of compared as strings.
+	private void LoadHighScore(){
+		highScore = 0;
+		highScorePlayer = "";
+		hasHighScore = false;
+		ArrayList rows;
+		try {
+			rows = db.ReadFullTable(TableName);
+		} catch (Exception) {
+			// nothing readable, so there is no record to compare against
+			return;
+		}
+		if (rows == null){
+			return;
+		}
+		foreach (ArrayList row in rows) {
+			if (row == null || row.Count < 2){
+				continue;
+			}
+			int rowScore;
+			if (!int.TryParse(Convert.ToString(row[1]), out rowScore)){
+				continue;
+			}
+			if (!hasHighScore || rowScore > highScore){
+				highScore = rowScore;
+				highScorePlayer = Convert.ToString(row[0]);
+				hasHighScore = true;
+			}
 		}
 	}
 
@@ -77,6 +126,7 @@
 					Debug.Log(y);
 				}
 			}
+			Debug.Log("Best: " + highScore + " " + highScorePlayer);
 		}
 	}
     
@@ -90,6 +140,28 @@
 		Application.LoadLevel(0);
 	}
     
+	//Builds the game-over score text, with the best recorded score under it when enabled
+	private string EndScoreText(){
+		string text = "Score " + score;
+		if (!ShowHighScore){
+			return text;
+		}
+		if (IsNewHighScore()){
+			if (hasHighScore){
+				text += "\nNew best! Previous " + highScore;
+			} else {
+				text += "\nNew best!";
+			}
+		}
+		else if (hasHighScore){
+			text += "\nBest " + highScore;
+			if (highScorePlayer != ""){
+				text += " by " + highScorePlayer;
+			}
+		}
+		return text;
+	}
+
 	//Toggles Text on gameover
 	public void EndGame(){
 		end = true;
@@ -108,7 +180,7 @@
             }
 			else if (child.name == "TextEndScore"){
 				child.active = end;
-				((GUIText) child.GetComponent(typeof(GUIText))).text = "Score " + score;
+				((GUIText) child.GetComponent(typeof(GUIText))).text = EndScoreText();
 			}
 			else{
                 child.active = !end;
